The PLY importer's binary and text body parsers repeat the same work. The binary vertex loop spells out the single, double and skip decision three times, once per axis. Both parsers also carry their own copy of the code that emits a triangle's corners and normal, and of the code that moves the collected triangles into the model. A correction to any of these rules has to be made in several places and can easily miss one. Each rule should exist once and serve every place that needs it, with imported geometry, normals, ids and failures staying as they are today.

The binary vertex loop looks at each property of a row and asks whether its name is one of the three coordinate names. Inside each of those branches sits the same inner decision: if the type matches one resource string, read a single; if it matches another, read a double and narrow it to float; otherwise read ByteCount bytes and drop them. The only thing that differs between the three copies is the local that receives the result, x, y or zee.

That is awkward because the inner decision is the delicate part of the loop. It picks the byte order through IsBigEndian and it keeps the reader aligned with the next field. If someone changes how a double is read and misses one axis, two coordinates come out right and the third is wrong, or the reader drifts and everything after it is garbage. Nothing in the structure warns about that.

The second repetition is in the face code. Both parsers append three positions to floatArrayN, take the cross product of the two edges leaving the first vertex, normalise it and append it to indexFloatArray. The binary side reaches its corners through tabFaceTemp[j + 1] and tabFaceTemp[j + 2], the text side through second and third, but once the positions are looked up the work is identical.

The third is at the end of each parser. Both size a Triangle2 array from indexFloatArray.Count, hand it to the model, copy the normals across in order, and add the flat corner array to meshTriangles. This block depends on the second one: it only makes sense if there is exactly one normal per three corners. Today that agreement is spread over four places, and I want it to live in two short methods that sit next to each other.

So I settle on three private helpers. ReadCoordinate handles one binary coordinate field, AddTriangle appends one triangle's corners and normal, and StoreTriangles moves the collected lists into the model and meshTriangles. The parsers keep what is really theirs: matching property names, looking up indices, and assigning ids.

For ReadCoordinate the obvious shape is a method that returns a float, with 0 for a type it cannot read. I prefer a ref parameter, because the present branches do not assign anything when they skip. If a header declares the same coordinate twice and the second one has an unsupported type, the present code keeps the first value, while a returned 0 would overwrite it. Such a file is malformed, but a refactor has no business changing its result, and ref costs nothing in readability here.

I also consider sharing more of the face handling, with one method that takes a list of indices and does the whole fan. The text parser turns its second and third tokens into integers inside the loop, so feeding such a method would mean parsing the indices up front, which could change when a bad token fails. Stopping at the single triangle avoids that question and still removes the part that is duplicated word for word.

Merging the ends of the two parsers completely is tempting too, but they are not the same. The text side assigns ids through RegenerateIds on the wrapper, and its comment says so explicitly, while the binary side reserves a block of ids for the model. StoreTriangles therefore stops right after meshTriangles receives its array, and each parser carries on with its own id handling in the same order as now.

Take a binary row whose first coordinate is a little-endian single with bytes 00 00 00 3F. The present branch calls ReadSingle and x becomes 0.5. Under the new lines the name check matches in the same way, ReadCoordinate calls ReadSingle, and x becomes 0.5 through the ref. If that field instead has an unsupported type with a ByteCount of 2, both versions consume two bytes and leave x at its starting 0.

For a face, take positions (0,0,0), (1,0,0), (1,1,0) and (0,1,0) with indices 0, 1, 2, 3. On the binary side, j = 0 appends corners 0, 1, 2, and the cross product of (1,0,0) and (1,1,0) is (0,0,1). With j = 1 it appends corners 0, 2, 3, and (1,1,0) crossed with (0,1,0) is again (0,0,1). AddTriangle receives the same positions in the same order, so the lists end with six corners and two normals either way, and StoreTriangles builds an array of two triangles.

There is one small shift when a face refers to a vertex that does not exist. At present the first corner may already be in floatArrayN when the lookup of the second one throws. With the helper, all three lookups happen as arguments before anything is appended. They are still evaluated first, second, third, so the same lookup fails with the same exception, and the half-filled list is a local that is lost with it.

Degenerate triangles keep their present treatment, whatever that is, because the same Cross and Normalize calls run on the same operands. A file with no faces leaves indexFloatArray empty, and StoreTriangles then sets an empty triangle array and adds an empty corner array, just as both tails do now. I keep SetTriangles ahead of the normal loop and keep writing through GetModel().GetTriangles(), so nothing depends on whether the model stores the array it is given or a copy.

Callers are not affected. FileWorkflow constructs the importer with its two callbacks, a path and a unit, and none of that changes; the helpers are private. The comments move along with the code they explain, so the remark about flat rather than indexed output and the one about winding order sit in AddTriangle, and the one about the unit of skipping sits with ReadCoordinate.

A test should import the same small quad as text, as little-endian binary and as big-endian binary, and compare the corner array and the normals, which ought to be equal across all three. A second binary case should mix a single, a double and an unsupported type across the three coordinates, followed by another property, and check that the next row still reads correctly. That pins down both the alignment and the zero left on the skipped axis. The ids are worth asserting for each format separately, since their handling stays different on purpose.

@@ -194,6 +194,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads one coordinate field of a binary vertex row into value. A 4-byte single or an 8-byte
+    /// double, chosen by the property's type string, is read in the file's byte order. Any other
+    /// type is skipped by its ByteCount, which leaves value as it was and keeps the reader aligned
+    /// with the next field.
+    /// </summary>
+    private void ReadCoordinate(BinaryReader reader, SliceLine plyProperty, ref float value)
+    {
+        if (plyProperty.Type.Equals(ResourceStrings.GetString(1582471131)))
+            value = IsBigEndian() ? reader.ReadSingleBigEndian() : reader.ReadSingle();
+        else if (plyProperty.Type.Equals(ResourceStrings.GetString(1582411558)))
+            value = (float)(IsBigEndian() ? reader.ReadDoubleBigEndian() : reader.ReadDouble());
+        else
+            reader.ReadBytes(plyProperty.ByteCount);
+    }
+
+    /// <summary>
+    /// Appends one triangle: three entries to corners and one to normals, so normals always stays
+    /// exactly one third the length of corners.
+    /// </summary>
+    private static void AddTriangle(List<Vector3> corners, List<Vector3> normals, Vector3 first, Vector3 second, Vector3 third)
+    {
+        // Vertex positions are copied, three per triangle, so the output is flat rather than
+        // indexed.
+        corners.Add(first);
+        corners.Add(second);
+        corners.Add(third);
+
+        // The normal is the normalized cross product of the two edges leaving the first vertex, so
+        // it follows the winding order of the file.
+        normals.Add(Vector3.Cross(second - first, third - first).Normalize());
+    }
+
+    /// <summary>
+    /// Moves the triangles collected by AddTriangle into the current model and adds the flat
+    /// corner array to meshTriangles. Ids are left to the calling parser.
+    /// </summary>
+    private void StoreTriangles(List<Vector3> corners, List<Vector3> normals)
+    {
+        // The triangle array is sized from the normal count, which is one entry per triangle.
+        GetModel().SetTriangles(new Triangle2[normals.Count]);
+
+        // Normals are assigned in triangle order, matching the order of the vertex triples.
+        for (var i = 0; i < GetModel().GetTriangles().Length; i++)
+            GetModel().GetTriangles()[i].Normal = normals[i];
+
+        meshTriangles.Add(corners.ToArray());
+    }
+
     private void ParsePlyBinaryMesh(Stream stream)
     {
         // The header reader buffered past the header, so parsing restarts at byte 0.
@@ -241,31 +290,15 @@
                     float x = 0, y = 0, zee = 0;
                     foreach (var plyProperty in element.Items)
                     {
-                        // A coordinate is read as 4-byte single or 8-byte double, chosen by the
-                        // property's type string. Any other type, and any property that isn't a
-                        // coordinate, is skipped by its ByteCount so the reader stays aligned with
-                        // the next field.
+                        // The property's name picks the axis. Any property that isn't a coordinate
+                        // is skipped by its ByteCount so the reader stays aligned with the next
+                        // field.
                         if (plyProperty.Name.Equals(ResourceStrings.GetString(1582484053)))
-                            if (plyProperty.Type.Equals(ResourceStrings.GetString(1582471131)))
-                                x = IsBigEndian() ? reader.ReadSingleBigEndian() : reader.ReadSingle();
-                            else if (plyProperty.Type.Equals(ResourceStrings.GetString(1582411558)))
-                                x = (float)(IsBigEndian() ? reader.ReadDoubleBigEndian() : reader.ReadDouble());
-                            else
-                                reader.ReadBytes(plyProperty.ByteCount);
+                            ReadCoordinate(reader, plyProperty, ref x);
                         else if (plyProperty.Name.Equals(ResourceStrings.GetString(1582373883)))
-                            if (plyProperty.Type.Equals(ResourceStrings.GetString(1582471131)))
-                                y = IsBigEndian() ? reader.ReadSingleBigEndian() : reader.ReadSingle();
-                            else if (plyProperty.Type.Equals(ResourceStrings.GetString(1582411558)))
-                                y = (float)(IsBigEndian() ? reader.ReadDoubleBigEndian() : reader.ReadDouble());
-                            else
-                                reader.ReadBytes(plyProperty.ByteCount);
+                            ReadCoordinate(reader, plyProperty, ref y);
                         else if (plyProperty.Name.Equals(ResourceStrings.GetString(1582392815)))
-                            if (plyProperty.Type.Equals(ResourceStrings.GetString(1582471131)))
-                                zee = IsBigEndian() ? reader.ReadSingleBigEndian() : reader.ReadSingle();
-                            else if (plyProperty.Type.Equals(ResourceStrings.GetString(1582411558)))
-                                zee = (float)(IsBigEndian() ? reader.ReadDoubleBigEndian() : reader.ReadDouble());
-                            else
-                                reader.ReadBytes(plyProperty.ByteCount);
+                            ReadCoordinate(reader, plyProperty, ref zee);
                         else
                             reader.ReadBytes(plyProperty.ByteCount);
                     }
@@ -325,21 +358,8 @@
 
                             for (j = 0; j < premTemp; j++)
                             {
-                                // Vertex positions are copied, three per triangle, so the output
-                                // is flat rather than indexed.
-                                floatArrayN.Add(floatArrayL[first]);
-                                floatArrayN.Add(floatArrayL[tabFaceTemp[j + 1]]);
-                                floatArrayN.Add(floatArrayL[tabFaceTemp[j + 2]]);
-
-                                // The normal is the normalized cross product of the two edges
-                                // leaving the first vertex, so it follows the winding order of the
-                                // file.
-                                var normalTemp = Vector3.Cross(floatArrayL[tabFaceTemp[j + 1]] - floatArrayL[first],
-                                    floatArrayL[tabFaceTemp[j + 2]] - floatArrayL[first]).Normalize();
-
-                                // One normal per triangle keeps indexFloatArray exactly one third
-                                // the length of floatArrayN.
-                                indexFloatArray.Add(normalTemp);
+                                AddTriangle(floatArrayN, indexFloatArray, floatArrayL[first],
+                                    floatArrayL[tabFaceTemp[j + 1]], floatArrayL[tabFaceTemp[j + 2]]);
                             }
 
                             // The count goes up once per list property rather than once per face
@@ -375,17 +395,9 @@
             }
         }
 
-        // The triangle array is sized from the normal count, which is one entry per triangle.
-        GetModel().SetTriangles(new Triangle2[indexFloatArray.Count]);
-
-        // Normals are assigned in triangle order, matching the order of the vertex triples in
-        // floatArrayN.
-        for (i = 0; i < GetModel().GetTriangles().Length; i++)
-            GetModel().GetTriangles()[i].Normal = indexFloatArray[i];
-
         // The flat vertex array sits in meshTriangles alongside the model, three entries per
         // triangle.
-        meshTriangles.Add(floatArrayN.ToArray());
+        StoreTriangles(floatArrayN, indexFloatArray);
         // A block of ids, one per triangle, is reserved and its first id is stored on the model.
         GetModel().SetFirstId(AppSettings.ReserveNextId(GetModel().GetTriangles().Length));
         importedObjects.Add(new RenderContext(GetFileName(), GetModel()));
@@ -468,14 +480,7 @@
                     {
                         var second = int.Parse(values[1 + z + 1]);
                         var third = int.Parse(values[1 + z + 2]);
-                        floatArrayN.Add(floatArrayL[first]);
-                        floatArrayN.Add(floatArrayL[second]);
-                        floatArrayN.Add(floatArrayL[third]);
-
-                        var normal = Vector3.Cross(floatArrayL[second] - floatArrayL[first], floatArrayL[third] - floatArrayL[first])
-                            .Normalize();
-
-                        indexFloatArray.Add(normal);
+                        AddTriangle(floatArrayN, indexFloatArray, floatArrayL[first], floatArrayL[second], floatArrayL[third]);
                     }
 
                     step_cpt++;
@@ -504,14 +509,8 @@
             }
         }
 
-        // As in the binary path, there is one triangle per computed normal and the normals are
-        // assigned in order.
-        GetModel().SetTriangles(new Triangle2[indexFloatArray.Count]);
-
-        for (i = 0; i < GetModel().GetTriangles().Length; i++)
-            GetModel().GetTriangles()[i].Normal = indexFloatArray[i];
-
-        meshTriangles.Add(floatArrayN.ToArray());
+        // The collected triangles are stored exactly as in the binary path.
+        StoreTriangles(floatArrayN, indexFloatArray);
 
         // Unlike the binary path, ids here are assigned by RegenerateIds on the wrapper rather
         // than by SetFirstId on the model.
